In the new solution dialog, the error icons on the repository, solution and project fields never go away once shown, even after the value is corrected. The folder warnings also ignore a later change of repository. Worse, OK accepts a solution or project name already marked as critically invalid. The icons should always match the current values, including those set by the browse button or sub-editors. OK should refuse a critically invalid name with a message, before creating anything. A project name of only spaces should count as blank. A missing repository folder stays marked but not refused by OK.

The three Validating handlers have the same shape: they look at a text, and if something is wrong they call the error provider. None of them has a branch that tells the provider the value is fine. An error set once therefore stays on the control for the life of the dialog, and a user who fixes a name keeps looking at a critical icon that no longer means anything.

Take a repository `C:\Work` that exists and a solution name `a|b`, which I assume `IsPathNameValid` rejects. Leaving the field marks it critical with "Solution name must be valid directory name." The user types `Sales` instead, and no `C:\Work\Sales` exists. Today the handler goes into the else branch, finds no folder, and returns without touching the provider, so the old message stays. With the new code the field is cleared first and nothing is set again, so the icon disappears.

The second weakness is that the marks depend on more than one field. The solution warning combines the repository with the solution name, and the project warning combines all three values. Each handler only rechecks its own control. If the user picks a different repository after typing the solution name, "Selected directory already exists." can be stale in either direction: still shown for a folder that is now free, or absent for one that is now taken.

The third weakness is in the OK path. The icon is only advice, because no handler sets `e.Cancel`, and that is sensible while the user moves about. But nothing just before the solution folder is composed, or just before `Utils.ForceDirectories(path)`, asks whether the names are usable. The name goes straight on into the folders the example comment describes, such as `R\Sales`. A name the form itself has called critical then probably ends in an exception or a partly created solution.

I want one definition of a usable name, shared by the icons and by OK. So the handler bodies become `CheckRepository`, `CheckSolutionName` and `CheckProjectName`, each of which clears its field and then marks it if needed. The two name checks return false only when they mark the field critical. A warning still returns true, because an existing solution folder is already refused separately on closing, with its own message.

The obvious alternative is to set `e.Cancel` in the Validating handlers. I reject it because it would trap focus in the field, and a user who wants to fix the repository first could not get there. Another option is to ask the provider on OK whether it holds errors. That would tie the decision to whatever was last drawn, and the missing-repository mark is critical too, so OK would begin to refuse something it lets through now.

That repository case needs care. The handler marks a folder that does not exist, yet its comment says the closing check only tests for blank text. Creating the first solution in a fresh folder is a reasonable use, and `ForceDirectories` probably creates the missing levels. So `CheckRepository` returns nothing and OK does not consult it. The message text "Directory does not exists." stays as it is.

All three Validating handlers keep their names and signatures, since the designer part of the form probably wires them by name. They now do a single thing, which is call `ShowInputErrors`, and that runs the three checks in order. This costs a few extra `Directory.Exists` calls each time focus leaves a field, which is a small price for marks that agree with each other.

Running every check from every field makes one existing hazard more likely, so I have to deal with it. The project handler combines the repository with the solution name without knowing whether that name is valid. With `C:\Work`, `a|b` and project `Core`, `Path.Combine` on .NET Framework throws an `ArgumentException` for the pipe character, right inside a Validating event. The new project check returns true before combining when the solution name is empty or fails `IsPathNameValid`, so `Core` simply gets no warning while the solution field carries the critical one.

The repository text can be malformed in the same way. Both name checks now require `Directory.Exists` on the repository before combining, in place of the plain test for an empty string. That method answers false for blank or malformed text instead of throwing. For an ordinary name nothing is lost, since a folder cannot exist under a repository that does not.

The project check also has to agree with what OK does with a blank project name, which falls back to the solution name, as the example comment's "project left empty" case shows. The handler only skips an empty string, so a text of three spaces goes on to the validators and may be marked critical. If OK consulted that result, it could refuse a value that should mean blank. I therefore use `IsNullOrWhiteSpace` there. The solution check keeps `IsNullOrEmpty`.

On closing, the solution check goes ahead of the path being built and the project check goes immediately before `Utils.ForceDirectories(path)`. That position keeps the existing-folder refusal ahead of the project message when both apply, and it still comes before any folder is made. Each refusal shows a box with the rejected name, sets `e.Cancel` and returns, as the neighbouring refusal does. The check also redraws the icon, which helps if OK is triggered without the field having been left. The main form opens this dialog and reads `Solution` and `SelectedConnectionString` from it, and both members are untouched.

Three places write to the fields from code: the repository browse button and the two sub-editors that copy a name back. I would not rely on a Validating event following such an assignment, so each calls `ShowInputErrors` right after setting the text. Browsing from one repository to another then also updates the solution and project warnings immediately.

A test should pin down the pairs that go wrong now: invalid then valid leaves no error text, and changing the repository turns the existing-folder warning on and off without touching the solution field. It should confirm that OK with an invalid solution or project name keeps the dialog open and creates no folder. It should also confirm that a project name of spaces is accepted, and that a missing repository is marked but does not by itself stop OK. The exact characters refused come from the two `Utils` validators, so I would pick test names by asking those and not by assuming a list.

@@ -139,6 +139,15 @@
                 }
                 
                 
+                // A name marked critical is refused here, before it becomes part of any path. The
+                // check also refreshes the icon in case the field was never left.
+                if (!CheckSolutionName())
+                {
+                    InfoBox.Show(this, Solution.ProgramName, "Solution name is not valid.", String.Format("Please enter another solution name. \"{0}\" is not valid directory name.", sname), InfoBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Example: repository R, solution "Sales", project left empty and the directory
                 // box checked. This gives folder R\Sales, solution file R\Sales\Sales.pythiasln,
                 // project Path "Sales\Sales.pythiaproj" and project file
@@ -151,6 +160,15 @@
                 if (Directory.Exists(path))
                 {
                     InfoBox.Show(this, Solution.ProgramName, "Solution already exists.", String.Format("Please select another solution name. Directory \"{0}\" already exists.", path), InfoBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Last check before anything is created, so a refused project name leaves no
+                // solution folder behind.
+                if (!CheckProjectName())
+                {
+                    InfoBox.Show(this, Solution.ProgramName, "Project name is not valid.", String.Format("Please enter another project name. \"{0}\" must be valid directory name and valid file name.", edProject.Text), InfoBoxIcon.Warning);
                     e.Cancel = true;
                     return;
                 }
@@ -293,16 +311,49 @@
         }
         
         /// <summary>
-        /// Only marks a typed folder that does not exist with a critical error icon. e.Cancel is
-        /// not set, so focus can move on. The OK check in FormClosing tests only for a blank value.
+        /// All three Validating handlers recheck every field, because the folder warnings of the
+        /// solution and project names depend on the other fields too. e.Cancel is not set, so focus
+        /// can move on.
         /// </summary>
         private void comboRepositories_Validating(object sender, CancelEventArgs e)
+        {
+            ShowInputErrors();
+        }
+
+        private void edSolution_Validating(object sender, CancelEventArgs e)
+        {
+            ShowInputErrors();
+        }
+
+        private void edProject_Validating(object sender, CancelEventArgs e)
+        {
+            ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Brings the error icons in line with the current values. Each check clears the icon of
+        /// its own field before it looks at the text.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            CheckRepository();
+            CheckSolutionName();
+            CheckProjectName();
+        }
+
+        /// <summary>
+        /// Only marks a typed folder that does not exist with a critical error icon. It returns no
+        /// result, because the OK check in FormClosing tests the repository only for a blank value.
+        /// </summary>
+        private void CheckRepository()
         {
             String
                 folder;
             
             folder = this.comboRepositories.Text;
 
+            errorProvider.SetError(comboRepositories, String.Empty, ErrorType.None);
+
             if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
             {
                 errorProvider.SetError(comboRepositories, "Directory does not exists.", ErrorType.Critical);
@@ -312,26 +363,31 @@
         /// <summary>
         /// Empty input is skipped. A name that is not a valid directory name is marked critical. A
         /// valid name whose folder already exists under the repository is only marked as a warning,
-        /// because FormClosing rejects it later.
-        /// </summary>
-        private void edSolution_Validating(object sender, CancelEventArgs e)
+        /// because FormClosing rejects it later. Returns false only when the name is marked
+        /// critical.
+        /// </summary>
+        private bool CheckSolutionName()
         {
             String
                 solution = this.edSolution.Text;
 
+            errorProvider.SetError(this.edSolution, String.Empty, ErrorType.None);
+
             if (String.IsNullOrEmpty(solution))
-                return;
+                return true;
             
             if (!DordaTro.Common.Utils.IsPathNameValid(solution))
             {
                 errorProvider.SetErrorType(this.edSolution, ErrorType.Critical);
                 errorProvider.SetError(this.edSolution, "Solution name must be valid directory name.");
+                return false;
             }
             else
             {
                 var
                     rep = this.comboRepositories.Text;
-                if (!String.IsNullOrEmpty(rep))
+                // False for blank or malformed text as well, so Path.Combine gets a usable folder.
+                if (System.IO.Directory.Exists(rep))
                 {
                     var
                         combinedPath = System.IO.Path.Combine(rep, solution);
@@ -342,31 +398,38 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// The project name is checked both as a directory name and as a file name, because it
         /// becomes a folder and the stem of the .pythiaproj file. The existing-folder check looks
         /// at repository\solution\project, which is where the project folder goes when the
-        /// directory box is checked.
-        /// </summary>
-        private void edProject_Validating(object sender, CancelEventArgs e)
+        /// directory box is checked. Blank input is skipped, because FormClosing then uses the
+        /// solution name. Returns false only when the name is marked critical.
+        /// </summary>
+        private bool CheckProjectName()
         {
             String
                 project = this.edProject.Text;
 
-            if (String.IsNullOrEmpty(project))
-                return;
+            errorProvider.SetError(this.edProject, String.Empty, ErrorType.None);
+
+            if (String.IsNullOrWhiteSpace(project))
+                return true;
 
             if (!DordaTro.Common.Utils.IsPathNameValid(project))
             {
                 errorProvider.SetErrorType(this.edProject, ErrorType.Critical);
                 errorProvider.SetError(this.edProject, "Project name must be valid directory name.");
+                return false;
             }
             else if (!DordaTro.Common.Utils.IsFileNameValid(project))
             {
                 errorProvider.SetErrorType(this.edProject, ErrorType.Critical);
                 errorProvider.SetError(this.edProject, "Project name must be valid file name.");
+                return false;
             }
             else
             {
@@ -374,8 +437,10 @@
                     rep = this.comboRepositories.Text;
                 var
                     sln = this.edSolution.Text;
-                if (String.IsNullOrEmpty(rep) || String.IsNullOrEmpty(sln))
-                    return;
+                // Path.Combine can throw on malformed text, so the folder is looked up only when
+                // the repository and the solution name are both usable.
+                if (String.IsNullOrEmpty(sln) || !DordaTro.Common.Utils.IsPathNameValid(sln) || !System.IO.Directory.Exists(rep))
+                    return true;
                 sln = System.IO.Path.Combine(rep, sln);
                 var
                     combinedPath = System.IO.Path.Combine(sln, project);
@@ -385,6 +450,8 @@
                     errorProvider.SetError(this.edProject, "Selected directory already exists.");
                 }
             }
+
+            return true;
         }
 
         private void comboProvider_SelectedValueChanged(object sender, EventArgs e)
@@ -564,6 +631,7 @@
                         if (fbd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                         {
                             this.comboRepositories.Text = fbd.SelectedPath;
+                            ShowInputErrors();
                             break;
                         }
                     }
@@ -689,6 +757,7 @@
                 if (ed.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     edSolution.Text = mSolution.Name;
+                    ShowInputErrors();
 
                     // The edited description may be RTF or plain text, so it goes to RtfText or
                     // Text depending on what Utils.IsRtf reports.
@@ -768,6 +837,7 @@
                         edProjectDescription.Text = mProject.Description;
 
                     edProject.Text = mProject.Name;
+                    ShowInputErrors();
                 }
 
             }
